Task rows and ticket rows both carry Hrs and HrsTimeReg, but neither says how the two relate, so every screen has to do its own subtraction and decide for itself what a missing value means. Let both views offer HrsRemaining and HrsUsedPercent for binding, under the same rules. Both are empty when Hrs is empty, and an empty HrsTimeReg counts as zero. The percentage is also empty when Hrs is zero or negative. Bound screens must follow changes to either value. Nothing extra may go to the service, and grids that generate their own columns should not gain any.

Both view classes store Hrs and HrsTimeReg as two unrelated nullable decimals. Each setter announces the change, validates, stores the field and announces completion under its own name, and that is all. I read HrsTimeReg as the hours registered against the hours in Hrs, which is probably how a conversation list uses the pair. Nothing in the setters or around them expresses that relation, so the balance has to be worked out by whoever displays the row.

The awkward part is not the subtraction itself but the notification. A binding to a balance needs to hear about it when either input moves. At present storing a new HrsTimeReg raises only the announcement for HrsTimeReg, so a screen that shows a difference has to listen to two names and recompute by hand. The entity knows exactly when its inputs change, which makes it the natural owner of the derived figures.

Take a row with Hrs at 8 and HrsTimeReg at 6, and let HrsTimeReg become 10. Under the present lines the row exposes 8 and 10 and announces HrsTimeReg, and nothing says that the hours are overrun. Under the new lines HrsRemaining goes from 2 to -2 and HrsUsedPercent goes from 75 to 125, and both names are announced right after HrsTimeReg. I keep the negative number instead of clamping it at zero, because the size of the overrun is the useful part.

Null needs a deliberate rule, since both inputs accept it. When Hrs is null there is nothing to count down from, so both figures are null and not some invented zero. When HrsTimeReg is null I count it as zero, because a row without any registered time probably arrives that way. With Hrs at 8 and HrsTimeReg null, the row then gives a remainder of 8 and a percentage of 0, which is what a reader of the list expects to see.

Zero is the other case that matters. With Hrs at 0 and HrsTimeReg at 5, the remainder is a perfectly good -5, but a percentage would divide by zero and throw a DivideByZeroException out of a property getter, in the middle of binding. So the percentage is null whenever Hrs is zero or less. A negative Hrs would divide without an exception, but it would yield a negative share that means nothing, so it falls under the same test.

The obvious alternative is to store the two figures as data members next to the others, with setters that follow the sequence the header comment describes. I reject that. They would join the data contract the service serializes, the service would have to fill them, and they could drift away from the two values they come from. Getter-only properties that read the backing fields cannot disagree with their inputs, and without a DataMember attribute they stay out of a type marked as a data contract.

For the notification I could override a hook on the Entity base and switch on the property name. That hides the dependency far from the fields it concerns and runs string comparisons for every property. A call at the end of the two relevant setters is more direct. It goes after RaiseDataMemberChanged, when the field is already assigned, so a handler that reads HrsRemaining in response sees the new value.

I use RaisePropertyChanged for the derived names and not the RaiseDataMemberChanging and RaiseDataMemberChanged pair. The pair tells the Entity base that a data member is moving, and that has consequences for change tracking. These two figures are not data members and must not make a row look edited on their own account. A plain property notification is all a binding needs, and the framework base already provides it.

The setters are the right place for another reason. Callers fetch task rows through GetConversationsTaskViewQuery, and the context creates that entity set with EntitySetOperations.None, so edits on the client are not the main source of change there. New values probably arrive when a reload merges fresh state into rows already held. I expect that merge to go through the property setters, which would carry the derived notifications along, but that is framework behaviour and should be checked once against a real reload.

Both views need the same answers, and the two classes are separate types that share only the Entity base. Writing the null and zero rules twice invites one copy to change without the other. I put the arithmetic in one small internal static class that takes the two nullable values, while each view keeps its own thin properties and notifier. A common base class between the views and Entity would remove a little more repetition, but it would alter the inheritance of entity types that the framework inspects, which is too much risk for two formulas.

New public properties can surface in places nobody asked for. A grid that generates its columns from the entity type would probably pick them up and widen existing screens. Marking both with Display and AutoGenerateField set to false keeps them out of generated columns, for controls that honour the attribute, while explicit bindings still work. The attribute belongs to the same annotations library that supplies the validation attributes here, so no new import is needed.

I leave the percentage unrounded. With Hrs at 3 and HrsTimeReg at 1 it is a long run of threes after 33, and the screen can format that as it likes. Rounding in the entity would fix one display choice for everybody, and a row slightly over its hours could then read as exactly 100. Multiplying by 100 before dividing keeps ordinary cases exact, as with 6 of 8 giving 75.

The header comment also has to move with this. It says that every property is marked for concurrency checking with its original value kept, and two computed properties without those markers make that false. I narrow the sentence to data members and name the exceptions there. The note that HrsTimeReg follows the same nullable decimal rules as Hrs stays true, because validation and storage of both inputs are untouched.

Tests should run the same cases against both view types: 8 and 6, 8 and 10, 8 and null, null and 5, 0 and 5. They should also pin the notifications: changing either input raises PropertyChanged for both derived names, and a handler reading the derived value at that moment gets the new figure. Assigning an equal value should raise nothing, since the setters skip unchanged values. One more check worth having serializes a view and confirms that neither derived name appears in the output.

@@ -3,9 +3,11 @@
  * ticket rows, on top of the WCF RIA Services Entity base. Both classes follow the same setter
  * sequence for every data member: skip the call if the value is unchanged, announce the change,
  * validate against the property's attributes, store the field, then announce completion. Every
- * property is marked for concurrency checking with its original value kept for round trips, and
- * each class reports TaskId as its identity. Warning 1591, about public members without XML
- * documentation, is turned off here and restored at the end of the file.
+ * data member is marked for concurrency checking with its original value kept for round trips, and
+ * each class reports TaskId as its identity. HrsRemaining and HrsUsedPercent are no data members:
+ * they are computed on the client from Hrs and HrsTimeReg and are never serialized. Warning 1591,
+ * about public members without XML documentation, is turned off here and restored at the end of
+ * the file.
  */
 #pragma warning disable 1591
 
@@ -120,6 +122,7 @@
                 ValidateProperty("Hrs", value);
                 _hrs = value;
                 RaiseDataMemberChanged("Hrs");
+                RaiseHrsBalanceChanged();
             }
         }
 
@@ -137,7 +140,35 @@
                 ValidateProperty("HrsTimeReg", value);
                 _hrsTimeReg = value;
                 RaiseDataMemberChanged("HrsTimeReg");
-            }
+                RaiseHrsBalanceChanged();
+            }
+        }
+
+        /// <summary>
+        /// HrsRemaining is Hrs less HrsTimeReg. It is null without Hrs, and negative once
+        /// HrsTimeReg exceeds Hrs. It has no DataMember, so it never travels to the service.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? HrsRemaining {
+            get { return ConversationHrs.GetRemaining(_hrs, _hrsTimeReg); }
+        }
+
+        /// <summary>
+        /// HrsUsedPercent is HrsTimeReg as an unrounded percentage of Hrs, so 6 of 8 gives 75. It
+        /// is null when Hrs is null, zero or negative.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? HrsUsedPercent {
+            get { return ConversationHrs.GetUsedPercent(_hrs, _hrsTimeReg); }
+        }
+
+        /// <summary>
+        /// Called by the Hrs and HrsTimeReg setters after the field is stored. Only PropertyChanged
+        /// is raised, because the computed values are not data members.
+        /// </summary>
+        private void RaiseHrsBalanceChanged() {
+            RaisePropertyChanged("HrsRemaining");
+            RaisePropertyChanged("HrsUsedPercent");
         }
 
         /// <summary>
@@ -540,6 +571,7 @@
                 ValidateProperty("Hrs", value);
                 _hrs = value;
                 RaiseDataMemberChanged("Hrs");
+                RaiseHrsBalanceChanged();
             }
         }
 
@@ -554,7 +586,34 @@
                 ValidateProperty("HrsTimeReg", value);
                 _hrsTimeReg = value;
                 RaiseDataMemberChanged("HrsTimeReg");
-            }
+                RaiseHrsBalanceChanged();
+            }
+        }
+
+        /// <summary>
+        /// HrsRemaining follows the same rules as in the task view: null without Hrs, negative once
+        /// HrsTimeReg exceeds Hrs, and never sent to the service.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? HrsRemaining {
+            get { return ConversationHrs.GetRemaining(_hrs, _hrsTimeReg); }
+        }
+
+        /// <summary>
+        /// HrsUsedPercent follows the same rules as in the task view, and is null when Hrs is null,
+        /// zero or negative.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? HrsUsedPercent {
+            get { return ConversationHrs.GetUsedPercent(_hrs, _hrsTimeReg); }
+        }
+
+        /// <summary>
+        /// Announces both computed values after Hrs or HrsTimeReg has been stored.
+        /// </summary>
+        private void RaiseHrsBalanceChanged() {
+            RaisePropertyChanged("HrsRemaining");
+            RaisePropertyChanged("HrsUsedPercent");
         }
 
         /// <summary>
@@ -843,6 +902,31 @@
             return _taskId;
         }
     }
+
+    /// <summary>
+    /// Holds the hour arithmetic both views share, so a task row and a ticket row with the same Hrs
+    /// and HrsTimeReg always give the same figures.
+    /// </summary>
+    internal static class ConversationHrs {
+        /// <summary>
+        /// Without hrs there is nothing to count down from, so the result is null. A null
+        /// hrsTimeReg counts as zero.
+        /// </summary>
+        public static decimal? GetRemaining(decimal? hrs, decimal? hrsTimeReg) {
+            if (hrs == null) return null;
+            return hrs.Value - (hrsTimeReg ?? 0m);
+        }
+
+        /// <summary>
+        /// Returns hrsTimeReg as a percentage of hrs, above 100 when hrs is exceeded. A null
+        /// hrsTimeReg counts as zero here too.
+        /// </summary>
+        public static decimal? GetUsedPercent(decimal? hrs, decimal? hrsTimeReg) {
+            // Zero cannot be divided by, and a share of negative hours has no meaning.
+            if (hrs == null || hrs.Value <= 0m) return null;
+            return 100m * (hrsTimeReg ?? 0m) / hrs.Value;
+        }
+    }
 }
 
 #pragma warning restore 1591
